The only way to list submitted approvals today is to fetch the entire T_CG_SBSP table, unfiltered and in no defined order. Callers interested in one ACCEPTID must sift and sort the rows themselves. Let them fetch just that ACCEPTID's rows, in EVAL_ORDER sequence with unnumbered rows last, and optionally only those in a given STATE. The existing full listing must stay as it is.

GETALLTCgSbsp runs a bare select over T_CG_SBSP and hands back the resulting DataSet. There is no where clause and no order by, so the cost grows with the whole table and the row sequence is whatever the database happens to produce. The business layer passes this DataSet straight on, so anyone who wants the approvals for one ACCEPTID has to filter and sort in memory. The table carries an EVAL_ORDER column that probably exists for exactly this sequencing, yet the listing query never uses it.

I want a separate query beside the full listing, not a change to it. GETALLTCgSbsp takes no arguments and its caller expects every row, so adding a filter or a sort there would alter what that caller gets. Filtering the full DataSet inside a new method would leave the signature alone too, but it would still drag the whole table across for a handful of rows. Putting the condition in SQL with a bound @ACCEPTID keeps the work in the database and follows the constant-plus-dal style already in place.

The state restriction is optional, so I keep the statement in three constants: the ACCEPTID select, the STATE condition and the ordering. The condition is appended, and its parameter bound, only when STATE is neither null nor empty; that way no parameter is ever bound without a matching placeholder. The alternative, one statement with an "or @STATE is null" test, would bind a value even when no filter is wanted and is harder to read. I bind STATE as AnsiStringFixedLength because the column is probably a fixed-width character one; that type still has to be checked against the schema.

Take three rows with made-up values: ACCEPTID 15 with EVAL_ORDER 2 and STATE "0", ACCEPTID 15 with EVAL_ORDER 1 and STATE "1", and ACCEPTID 16 with EVAL_ORDER 1. Today the only listing returns all three in no guaranteed order. With the new query, 15 and a null STATE gives two rows, EVAL_ORDER 1 before 2. Passing 15 and "1" gives only the EVAL_ORDER 1 row. An ACCEPTID with no rows should give a DataSet whose table is empty, so callers can loop without a special case.

Two ordering details matter. Rows sharing an EVAL_ORDER need a stable sequence, so UPID breaks the tie. Rows without an EVAL_ORDER should not jump ahead of numbered ones, and Oracle's ascending sort already puts nulls last, so a comment is enough there. A test should pin down the exclusion of other ACCEPTIDs, the sort including a tie and a null, that null and empty STATE give the same result, and that the full listing still returns every row.

@@ -38,6 +38,21 @@
 		/// 返回所有的数据集合的SQL
 		/// </summary>
 		private const string GET_ALL_TCgSbsp = "select * from  T_CG_SBSP";
+
+		/// <summary>
+		/// 根据ACCEPTID查询的SQL
+		/// </summary>
+		private const string GET_BY_ACCEPTID = "select * from  T_CG_SBSP  where ACCEPTID=@ACCEPTID";
+
+		/// <summary>
+		/// Optional condition appended to GET_BY_ACCEPTID.
+		/// </summary>
+		private const string AND_STATE = " and STATE=@STATE";
+
+		/// <summary>
+		/// Ascending order puts rows without an EVAL_ORDER last in Oracle; UPID settles ties.
+		/// </summary>
+		private const string ORDER_BY_EVAL_ORDER = " order by EVAL_ORDER, UPID";
 
 		/// <summary>
 		/// 获取主键
@@ -146,6 +161,26 @@
 		{
 			// Returns the whole table with no filter or ordering.
 			return dal.ExecuteDataset(SubmittedApprovalDA.GET_ALL_TCgSbsp);
+		}
+
+		/// <summary>
+		/// 根据ACCEPTID返回上报审批信息，按EVAL_ORDER排序
+		/// </summary>
+		/// <param name="ACCEPTID"></param>
+		/// <param name="STATE">null or empty returns the rows in every state</param>
+		/// <returns></returns>
+		public DataSet GetSubmittedApprovalsByAcceptId(decimal ACCEPTID, string STATE)
+		{
+			QueryParameterCollection param = new QueryParameterCollection();
+			param.Add("ACCEPTID", ACCEPTID, DbType.Decimal);
+			string sql = SubmittedApprovalDA.GET_BY_ACCEPTID;
+			// STATE is bound only when its placeholder is part of the statement.
+			if (STATE != null && STATE.Length != 0)
+			{
+				sql += SubmittedApprovalDA.AND_STATE;
+				param.Add("STATE", STATE, DbType.AnsiStringFixedLength);
+			}
+			return dal.ExecuteDataset(sql + SubmittedApprovalDA.ORDER_BY_EVAL_ORDER, param);
 		}
 
     /// <summary>
